Formatting a date from separate year, month, day, hour, minute and second values with a source and destination time zone throws when those values name no real moment, such as 31 February or a time skipped when clocks go forward. These calls return a Boolean, so they should answer false and leave the output text alone, in both the UTF-8 and UTF-16 forms. Missing time zones should still throw.

The two overloads that take six integers and two zones, FormatDateUTF8 and FormatDateUTF16, pass the integers straight to the DateTime constructor and the result straight to TimeZoneInfo.ConvertTime. Both steps can throw on bad data. The constructor raises ArgumentOutOfRangeException for parts such as month 13. ConvertTime raises ArgumentException when the source zone skips that wall-clock time. The methods have a Boolean result for saying that formatting did not work, yet one malformed date escapes as an exception that the caller has to expect separately.

Take 2023, 2, 31, 10, 0, 0 with UTC as the source. Today the constructor throws before any zone is looked at; afterwards the call returns false. Take 2024, 3, 10, 2, 30, 0 with US Eastern time as the source. The constructor accepts it, but that night the clocks jump from 02:00 to 03:00, so ConvertTime throws today; afterwards this also gives false. A good value such as 2020-03-10 23:30 in UTC, converted to a UTC+2 zone, still becomes 01:30 the next day, so 11 March is what gets formatted.

Wrapping the whole body in a catch for ArgumentException would be shorter, but ArgumentNullException derives from it, so a forgotten zone would turn into a quiet false. That is a programming mistake and not bad data, so I want it to keep throwing. I therefore catch only ArgumentOutOfRangeException, only around the constructor, and ask the source zone through IsInvalidTime whether the time exists. I prefer the catch to hand-written range checks because the constructor stays the sole judge of what is valid, including a second of 60, which some platforms accept for a genuine leap second. Both encodings need the same test, so it belongs in one private helper, TryGetSourceTime, which keeps the two forms from drifting apart.

IsInvalidTime cannot be called on a null source zone, so the helper lets null through and ConvertTime raises ArgumentNullException as it does now. One order does change: if the parts are bad and a zone is also null, the answer is false, because the parts are judged first. On false, ret_date keeps whatever the caller put in it, so a caller that ignores the result would show old text; the comment should say so. The comments that describe the constructor and the skipped hour as throwing also have to be corrected.

Tests should cover 31 February, hour 24 and a skipped spring time for both encodings, each expecting false and an untouched ret_date. They should also check that a valid date with a null source or destination zone still throws ArgumentNullException, and that the conversion across midnight formats the later day. The existing test that formats 5 March 2024 for en-US passes no zones, so it does not go through this path and should hold as it is.

@@ -73,17 +73,38 @@
     public  Boolean FormatDateUTF8(  int year, int month, int day,  int hour, int minute, int second,  Boolean long_format, Boolean include_day , ref string ret_date, 
     string locale, TimeZoneInfo source_time_zone  , TimeZoneInfo destination_time_zone)
     {
-        // Builds an Unspecified-kind DateTime, which ConvertTime reads as a time in
-        // source_time_zone; invalid parts such as month 13 or 31 February make the constructor
-        // throw ArgumentOutOfRangeException before any formatting happens.
-        DateTime dt = new DateTime(year, month, day, hour, minute, second);
-        // ConvertTime throws if either zone is null, or if the wall-clock time does not exist in
-        // source_time_zone, for example a time skipped when clocks move forward.
+        // Parts that name no real time in source_time_zone, such as month 13, 31 February or a
+        // time skipped when clocks move forward, give false and leave ret_date as it was.
+        DateTime dt;
+        if (!TryGetSourceTime(year, month, day, hour, minute, second, source_time_zone, out dt))
+        {
+            return false;
+        }
+        // ConvertTime still throws if either zone is null.
         dt = TimeZoneInfo.ConvertTime(dt, source_time_zone, destination_time_zone);
         // Only the converted date is formatted, yet the time still matters because the shift can
         // cross midnight: 2020-03-10 23:30 in a UTC source zone becomes 2020-03-11 01:30 in a
         // UTC+2 destination, so 11 March is formatted.
         return FormatDateUTF8(dt.Year, dt.Month, dt.Day, long_format, include_day, ref ret_date, locale);
+    }
+    /// <summary>
+    /// Builds the Unspecified-kind DateTime that ConvertTime reads as a time in source_time_zone;
+    /// returns false when the parts form no valid date and time or when that zone skips the time.
+    /// </summary>
+    private static Boolean TryGetSourceTime(int year, int month, int day, int hour, int minute, int second,
+        TimeZoneInfo source_time_zone, out DateTime source_time)
+    {
+        try
+        {
+            source_time = new DateTime(year, month, day, hour, minute, second);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            source_time = default(DateTime);
+            return false;
+        }
+        // A null zone is let through, so that ConvertTime reports it with ArgumentNullException.
+        return (source_time_zone == null || !source_time_zone.IsInvalidTime(source_time));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public  Boolean FormatDateUTF8(
@@ -248,9 +269,13 @@
     public  Boolean FormatDateUTF16(  int year, int month, int day,  int hour, int minute, int second,  Boolean long_format, Boolean include_day , ref string ret_date, 
     string locale, TimeZoneInfo source_time_zone  , TimeZoneInfo destination_time_zone)
     {
-        // Same steps and exceptions as the UTF-8 overload: the parts must form a valid date and
-        // time, which is read in source_time_zone before conversion.
-        DateTime dt = new DateTime(year, month, day, hour, minute, second);
+        // Same steps as the UTF-8 overload: parts that name no real time in source_time_zone give
+        // false and leave ret_date as it was, while a null zone makes ConvertTime throw.
+        DateTime dt;
+        if (!TryGetSourceTime(year, month, day, hour, minute, second, source_time_zone, out dt))
+        {
+            return false;
+        }
         dt = TimeZoneInfo.ConvertTime(dt, source_time_zone, destination_time_zone);
         // Only the converted date is kept, so a conversion that crosses midnight changes the day
         // that is formatted.
